The conditions that limit a query to a company's orders, and the joins that limit it to a company's accounts or objects, always use the company of the current session. Code that needs the orders, stations or clients of a different company has to switch the session's company first or copy the SQL text by hand.

Let the caller say which company these order conditions and joins apply to, for every object kind, including accounts. Callers that name no company must keep getting exactly the text they get today, for the current company.

The four helpers concerned, GetOIDRule, GetIDRule, GetObjJoin and GetJoin, take a column name and, in one case, an object kind. None of them takes a company. GetIDRule, GetObjJoin and GetJoin each read Services.CurrentCompanyID while they build their string, and GetOIDRule gets it through GetIDRule. The company is therefore settled inside the helper, and the caller has no say in it.

That suits the ordinary screens, which work for the company of the session. It does not suit anything that works on a second company, such as a comparison between two companies or a closing task run on behalf of another one. Such code has two ways out today. It can change the session's company around the call, which probably affects everything else that reads it in the meantime. Or it can retype the subselect on Cases or the join on CompaniesObjects, which then drifts from the version here.

I want a second form of each helper that takes the company id as its last argument, with the existing form passing Services.CurrentCompanyID to it. The SQL text then still lives in one place per helper. An optional parameter would not do, because its default must be a constant and the current company is not one. A sentinel such as zero meaning "the current company" would work, but an id that was never set would then silently select the session's company. Separate signatures avoid that, and calls that pass only a column, or a column and a kind, bind to the same signatures as before.

Take a session on company 3 and the call GetIDRule("Cases.ID"). Today it gives " Cases.ID In (Select ID from Cases Where CompanyID = 3) ", and there is no argument that turns the 3 into a 7. Afterwards the same call still gives that text character for character, while GetIDRule("Cases.ID", 7) gives " Cases.ID In (Select ID from Cases Where CompanyID = 7) ". GetOIDRule("Cases.ID", 7) is that second text with " and " in front, which is what a caller filtering on an archive id appends.

The place that is easy to get wrong is GetObjJoin. For CompanyObjectType.Account it does not build its own join but hands over to GetJoin(col). If only the CompaniesObjects branch learned about the company, GetObjJoin("ID", CompanyObjectType.Account, 7) in a session on company 3 would return a join on CAC.CompanyID = 3, without any error. So the account branch has to pass the id on to GetJoin as well, and GetJoin needs the new form for that reason too, not only for direct callers.

The spacing is part of the contract. Callers append " where", " And" or " and" straight after these fragments, and the joins leave their ON condition open for that. I keep the leading and trailing blanks and the aliases COB and CAC as they are. A consequence is that two joins of the same kind in one statement, say for companies 3 and 7, would still repeat an alias; choosing the company does not address that, and I leave it alone.

The id goes into the text as a number, as it does now, because callers run these fragments with parameter lists of their own or with none. Declaring the argument as int keeps that sound, since no text can come in through it. The class comment describes the id as an int of the session, which stops being true for an id given by the caller, so that sentence needs rewording, and it should say which fragments accept another company.

A test should set the current company to 3 and compare the short form of each helper with its long form given 3; the strings must be equal. It should then ask each long form for 7 and check that 7 appears and the session's 3 does not, with GetObjJoin tried both for CompanyObjectType.Account and for CompanyObjectType.Station, since those take different branches. The account case is the one I would not skip, because a missed hand-over there returns valid SQL for the wrong company.

@@ -9,7 +9,8 @@
     /// " where ...", " and ..." (where the statement ends inside a where clause or a join's ON
     /// condition) or " Order By ...", and most fill objects by column position, so the column
     /// lists below follow the Fill methods.
-    /// The company fragments carry the company id itself (an int of the session, not user input),
+    /// The company fragments keep to the current company; the order rules and the joins also take
+    /// the id of another one. They carry the company id itself (always an int, never text),
     /// because the callers run them with parameter lists of their own or none.
     /// </summary>
     public class Sqls
@@ -163,7 +164,15 @@
         /// </summary>
         public static string GetOIDRule(string col)
         {
-            return " and " + GetIDRule(col);
+            return GetOIDRule(col, Services.CurrentCompanyID);
+        }
+
+        /// <summary>
+        /// " and col In (the given company's orders)", to follow a where clause on an order ID.
+        /// </summary>
+        public static string GetOIDRule(string col, int companyID)
+        {
+            return " and " + GetIDRule(col, companyID);
         }
 
         /// <summary>
@@ -171,7 +180,15 @@
         /// </summary>
         public static string GetIDRule(string col)
         {
-            return " " + col + " In (Select ID from Cases Where CompanyID = " + Services.CurrentCompanyID + ") ";
+            return GetIDRule(col, Services.CurrentCompanyID);
+        }
+
+        /// <summary>
+        /// "col In (the given company's orders)", a condition on an order ID.
+        /// </summary>
+        public static string GetIDRule(string col, int companyID)
+        {
+            return " " + col + " In (Select ID from Cases Where CompanyID = " + companyID + ") ";
         }
 
         /// <summary>
@@ -180,10 +197,19 @@
         /// </summary>
         public static string GetObjJoin(string col, CompanyObjectType type)
         {
+            return GetObjJoin(col, type, Services.CurrentCompanyID);
+        }
+
+        /// <summary>
+        /// A join keeping the rows whose col is an object of the given company, of the given
+        /// kind; the caller may extend its ON condition with " and ...".
+        /// </summary>
+        public static string GetObjJoin(string col, CompanyObjectType type, int companyID)
+        {
             if (type == CompanyObjectType.Account)
-                return GetJoin(col);
+                return GetJoin(col, companyID);
             return " Inner Join CompaniesObjects COB On COB.CompanyObjectID = " + col + " And COB.CompanyObjectType = " + (int)type
-                + " And COB.CompanyID = " + Services.CurrentCompanyID + " ";
+                + " And COB.CompanyID = " + companyID + " ";
         }
 
         /// <summary>
@@ -191,7 +217,15 @@
         /// </summary>
         public static string GetJoin(string col)
         {
-            return " Inner Join CompaniesAccounts CAC On CAC.CompanyAccountID = " + col + " And CAC.CompanyID = " + Services.CurrentCompanyID + " ";
+            return GetJoin(col, Services.CurrentCompanyID);
+        }
+
+        /// <summary>
+        /// A join keeping the rows whose col is an account of the given company.
+        /// </summary>
+        public static string GetJoin(string col, int companyID)
+        {
+            return " Inner Join CompaniesAccounts CAC On CAC.CompanyAccountID = " + col + " And CAC.CompanyID = " + companyID + " ";
         }
 
         /// <summary>
